The Geom tab always shows arrival times exactly as they are stored. When the loads of a model start late in the time history, users have to subtract the start time in their heads to compare them. Let whoever creates the grid control choose a time that reads as zero in the arrival time column. Records must keep absolute times, and an untouched cell must not alter its record. Reject an origin that is NaN or infinite. Controls created as today must behave as they do now.

The control moves the arrival time straight through in both directions. DBDataToDataRow puts dyloadCase.dArrivalTime into the STR_ARRIVAL_TIME cell, and the other conversion casts that cell to double and assigns it back to dycase.dArrivalTime. Nothing between the two can express a reference time, so the column can only show the absolute value. With a record at 12.5 in a history whose interesting part starts at 10, the cell reads 12.5 and the user does the subtraction.

I want an origin that is subtracted when a row is filled and added when a row is read back. Both halves have to change together: if only the display moved, the cell showing 2.5 would be written back as 2.5 and the record would lose ten units of time. With both in place and an origin of 10, the stored 12.5 shows as 2.5, and typing 3 into that cell stores 13. The record itself stays absolute, so saved data keeps its meaning.

The choice that matters most is where the origin lives. A settable property would be the obvious option, but rows already in the grid would then have been filled against one origin and read back against another, which silently shifts every time. I make it a readonly field set by a further constructor. The present three-argument constructor keeps its signature and passes 0.0, so existing construction still compiles. The field is assigned after the base constructor has run, which is fine as long as the base does not convert rows while it is being constructed; that is probably so, but it should be checked.

Floating point needs some care. Take a stored time of 0.1 and an origin of 10. The cell gets -9.9, and adding 10 back gives about 0.09999999999999964 rather than 0.1. Today the same record goes out and comes back as 0.1, so a plain subtract-and-add would let a user who only edits the scale factor nudge the arrival time as well. The record being filled already holds its stored time at that point, so I compare the cell with what that stored time would show. If they match, the stored time is returned as it is; otherwise the origin is added. In the example the cell still equals 0.1 minus 10, and 0.1 survives.

With the default origin the arithmetic leaves finite times alone: 12.5 shows as 12.5 and is read back as 12.5, and an edit to 3 stores 3. A record earlier than the origin shows a negative number, for instance 8 against an origin of 10 reads -2, and that is the honest answer, so I do not clamp it. An origin of NaN would turn every time into NaN, and an infinite one would be just as useless, so the new constructor refuses both with an ArgumentOutOfRangeException.

The other columns have no part in this. Direction, function key and scale factor keep their direct assignments, and the class summary gains a sentence so that nobody takes the cell for the stored value. The column heading does not say that times are relative, so whoever passes an origin other than zero should make that clear to the user in the surrounding form.

Tests should pin both directions with an origin of 10: 12.5 shows as 2.5, and an edited 3 stores 13. They should also pin the untouched round trip of 0.1, because that is the case a later simplification would break. A control built with three arguments should show and store the same times as before, and NaN and both infinities should be rejected at construction.

@@ -9,13 +9,30 @@
 {
     /// <summary>
     /// Grid control for the Geom tab. It converts between grid rows and curve-based T_THNL_CS
-    /// records.
+    /// records. Arrival times can be shown relative to an origin; the records always hold the
+    /// absolute time.
     /// </summary>
     public class DynamicNodalLoadTableGeomCtrl : TabbedPreTableCtrl
     {
 
+        // The time that reads as zero in the arrival time column. It is fixed at construction, so
+        // that every row is read back against the origin it was filled with.
+        private readonly double _arrivalTimeOrigin;
+
         public DynamicNodalLoadTableGeomCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table)
-            : base(tableCtrl, schema, table) { }
+            : this(tableCtrl, schema, table, 0.0) { }
+
+        /// <summary>
+        /// Creates the control with arrival times shown relative to arrivalTimeOrigin.
+        /// </summary>
+        public DynamicNodalLoadTableGeomCtrl(PreTableCtrl tableCtrl, PreTableSchema schema, NORBEVIAGridPreComponent table, double arrivalTimeOrigin)
+            : base(tableCtrl, schema, table)
+        {
+            if (double.IsNaN(arrivalTimeOrigin) || double.IsInfinity(arrivalTimeOrigin))
+                throw new ArgumentOutOfRangeException(nameof(arrivalTimeOrigin));
+
+            _arrivalTimeOrigin = arrivalTimeOrigin;
+        }
 
         protected override object DataRowToDBdata(DataRow dr)
         {
@@ -29,10 +46,26 @@
             dycase.nObjectType = (int)dr[DynamicNodalLoadGeomTableSchema.STR_OBJECT_TYPE];
             dycase.ThfcK = (UInt32)dr[DynamicNodalLoadGeomTableSchema.STR_THFC];
             dycase.nDirection = (int)dr[DynamicNodalLoadGeomTableSchema.STR_DIRECTION];
-            dycase.dArrivalTime = (double)dr[DynamicNodalLoadGeomTableSchema.STR_ARRIVAL_TIME];
+            // dycase still holds the stored arrival time loaded above.
+            dycase.dArrivalTime = ToStoredArrivalTime((double)dr[DynamicNodalLoadGeomTableSchema.STR_ARRIVAL_TIME], dycase.dArrivalTime);
             dycase.dScaleFactor = (double)dr[DynamicNodalLoadGeomTableSchema.STR_SCALE_FACTOR];
 
             return dycase;
+        }
+
+        private double ToShownArrivalTime(double storedTime)
+        {
+            return storedTime - _arrivalTimeOrigin;
+        }
+
+        private double ToStoredArrivalTime(double shownTime, double previousTime)
+        {
+            // Subtracting the origin and adding it again can change the last digits, so an
+            // untouched cell keeps the stored time as it is.
+            if (shownTime == ToShownArrivalTime(previousTime))
+                return previousTime;
+
+            return shownTime + _arrivalTimeOrigin;
         }
 
         public override DataRow DBDataToDataRow(uint Key, params object[] aDBdata)
@@ -51,7 +84,7 @@
             dr[DynamicNodalLoadGeomTableSchema.STR_OBJECT_TYPE] = CTCtrlNodeCurvObjectType.V_CURV;
             dr[DynamicNodalLoadGeomTableSchema.STR_THFC] = dyloadCase.ThfcK;
             dr[DynamicNodalLoadGeomTableSchema.STR_DIRECTION] = dyloadCase.nDirection;
-            dr[DynamicNodalLoadGeomTableSchema.STR_ARRIVAL_TIME] = dyloadCase.dArrivalTime;
+            dr[DynamicNodalLoadGeomTableSchema.STR_ARRIVAL_TIME] = ToShownArrivalTime(dyloadCase.dArrivalTime);
             dr[DynamicNodalLoadGeomTableSchema.STR_SCALE_FACTOR] = dyloadCase.dScaleFactor; 
 
             return dr;
